The C6 series builders always return their values newest record first: the last record sits in slot 0 and record 0 comes last. Anything that wants to plot or export the samples in time order has to reverse each array itself. It also has to know that only the first recordsInfile slots hold data and the trailing zeros must stay put. Please add a simple switch on the builder that makes all four signal groups return their filled part in chronological order, oldest record first. The current newest-first output must stay the default so existing graphs do not change.

All four builders share one layout, and the file's header comment states it. Each one walks the records from the last one back to record 0 and writes them into an array sized by the global record count. The first slot therefore holds the newest record, and any slots past recordsInfile stay 0.0. Each method then returns that array as it is. The form creates one YC6Data and returns whatever get_y_c6_ain, get_y_c6_aout, get_y_c6_din or get_y_c6_dout hands back. So the ordering is fixed for every caller, and nothing in the class lets anyone ask for time order.

The need is a chronological view. A series meant to line up with timestamps or a left-to-right time axis naturally starts with record 0. Today every consumer has to reverse the data itself. It also has to remember to reverse only the first recordsInfile entries, because reversing the whole array would push the zero padding to the front.

One way would be to rewrite the loops so they count upward. That touches every branch in all four methods, dozens of near-identical loops, and each would need a flag test or a second copy. A second way is a new parameter on each method. That changes four signatures and spreads the option across every call. Instead I give the class a single instance setting, oldestFirst, which defaults to false. I also add a private helper, order_y_data, that every method runs its filled array through at return. The four fill loops stay untouched. The ordering decision then lives in one place, and the form can set it once on the YC6Data instance it already creates.

The helper reverses only the slice from 0 to recordsInfile with System.Array.Reverse. The file has no using directives, so I spell out the namespace rather than add an import for one call. Limiting the reversal to the filled part keeps the header's promise that slots past recordsInfile stay 0.0, whichever order is chosen. With oldestFirst false the helper returns the array it was given, unchanged. The existing lines in the form therefore keep compiling and get exactly what they get today.

Take an example with a global record count of 5 and recordsInfile 3. Say the supply temperatures for records 0, 1 and 2 are 20.1, 20.5 and 21.0. Today get_y_c6_ain returns [21.0, 20.5, 20.1, 0, 0]. With oldestFirst set, the same call returns [20.1, 20.5, 21.0, 0, 0]. For get_y_c6_aout the helper only reorders, so any scaling already applied to a series carries over and nothing is scaled twice. Ten scaled values of 45, 40 and 35 would simply come back as 35, 40, 45 followed by the zeros.

For edge cases, the helper does nothing when recordsInfile is 1 or less, since there is nothing to reorder. It also never reverses more than the caller claims was filled. A parameter name that matches no branch produces an all-zero array, and reversing zeros leaves zeros, so the "unknown name gives zeros" behaviour each method's comment describes still holds. The setting is per instance, so two YC6Data objects can use different orders without interfering. They still read the same GlobalData singleton.

Beyond the new member and helper, I replace the bare return in each of the four methods with a call through the helper and reword the comment above it. The header comment currently says flatly that the first slot holds the newest record. That becomes false when the option is on, so I reword it to describe newest-first as the default and the oldest-first alternative.

A test should pin down several things. With the default setting, each of the four methods returns exactly what it does now. With oldestFirst true and recordsInfile smaller than the global count, the filled slots appear in ascending record order and the trailing zeros stay at the end. With recordsInfile 1 the output is identical in both modes. An unrecognised parameter name still yields zeros in both modes. One aout series that is scaled should show the scaled values reordered but not rescaled.

@@ -3,8 +3,9 @@
  * GlobalData singleton. Each of the four methods handles one signal group: analog inputs, analog
  * outputs, digital inputs or digital outputs. Each method compares paramName against the Defines
  * string constants to choose the getter, then walks the records from the last one back to record
- * 0. The values go into an array sized by the global record count. So the first slot of the result
- * holds the newest record, and any slots past recordsInfile stay 0.0.
+ * 0. The values go into an array sized by the global record count. By default the first slot of
+ * the result holds the newest record. When oldestFirst is set, the filled part is reversed so that
+ * record 0 comes first. Either way, any slots past recordsInfile stay 0.0.
  */
 namespace Data2Graph_Converter
 {
@@ -15,6 +16,25 @@
         /// be loaded there before any method here is called.
         /// </summary>
         private GlobalData globalData = GlobalData.getInstance();
+
+        /// <summary>
+        /// When true, every method returns its series in record order, oldest record first,
+        /// instead of the default newest-first layout. Trailing zero slots stay at the end.
+        /// </summary>
+        internal bool oldestFirst = false;
+
+        /// <summary>
+        /// Applies the chosen ordering to a filled series. Only the first recordsInfile slots hold
+        /// data, so only they are reversed.
+        /// </summary>
+        private double[] order_y_data(double[] y_data, int recordsInfile)
+        {
+            if (oldestFirst && recordsInfile > 1)
+            {
+                System.Array.Reverse(y_data, 0, recordsInfile);
+            }
+            return y_data;
+        }
        
         
 
@@ -128,8 +148,8 @@
             
 
             // The caller gets the full-length array, including any trailing zeros beyond
-            // recordsInfile.
-            return y_data;
+            // recordsInfile, ordered oldest first when oldestFirst is set.
+            return order_y_data(y_data, recordsInfile);
         }
 
        // #* analogines isejimo funkcija
@@ -274,8 +294,9 @@
                 } while (record != -1);
             }
 
-            // Any parameter that matched nothing comes back as the zero-filled array.
-            return y_data;
+            // Any parameter that matched nothing comes back as the zero-filled array. The filled
+            // part is reordered only, never rescaled, when oldestFirst is set.
+            return order_y_data(y_data, recordsInfile);
         }
 
         
@@ -335,8 +356,9 @@
             }
 
 
-            // The array length equals the global record count, whatever recordsInfile was.
-            return y_data;
+            // The array length equals the global record count, whatever recordsInfile was, and
+            // the filled part follows the oldestFirst setting.
+            return order_y_data(y_data, recordsInfile);
         }
 
       // #*  digitalines isvedimo funkcija
@@ -468,8 +490,9 @@
                 } while (record != -1);
             }
 
-            // An unknown paramName returns an array of zeros rather than failing.
-            return y_data;
+            // An unknown paramName returns an array of zeros rather than failing. Known names
+            // come back in the order chosen by oldestFirst.
+            return order_y_data(y_data, recordsInfile);
         }
 
     }
